The header of the service tests says clients are unique per exact type, but the tests only pin down half of that rule: a second plain Metrix client is refused. Nothing shows that a subclass can be registered beside its base, or that two instances of the subclass are refused as well. Nothing checks either that a refused client is left out of the service's client list. If registration ever switched to an "is assignable to" check, or kept refused clients around, these tests would not notice. The exact-type rule should be covered from both sides.

The tests cover registration in two places today. `NewService_KeepsItsAgent_AndRegisterClientHandsTheClientTheService` registers one `MetrixClient` and checks that `GetClients()` holds exactly that client. `RegisterClient_RefusesASecondClientOfTheSameType` registers a second `MetrixClient` and checks three things: `RegisterClient` returns false, the second client's `Service` stays null, and `FindClientByExactType<MetrixClient>()` still returns the first. The private `SpecialMetrixClient` is only used to tell `FindClientByType` from `FindClientByExactType`.

The header makes a stronger claim than that: clients are unique per exact type. That claim has a positive side and a negative side, and the file exercises only the negative side with the base type. No test registers `MetrixClient` and `SpecialMetrixClient` together. Registration could compare with `is` or `IsAssignableFrom` and every current test would still pass. The only two-client test in one hierarchy uses identical types, and the subclass test registers just one client. The same goes for a duplicate check that only looks at the base: it would refuse a second `SpecialMetrixClient` for the wrong reason, and still correctly, so that case needs its own test too.

The refusal test also stops short. It checks that the refused client got no service and that the exact lookup still finds the first. A manager that stores the refused client anyway and returns false would pass, because `FindClientByExactType` returns the first match. Comparing `GetClients()` against an array holding only `first` closes that gap. It reuses the assertion shape the first test already uses, `Assert.Equal(new IAnalyticsClient[] { ... }, service.ClientManager.GetClients())`, so I call nothing new.

For the positive side I add a test that registers a `MetrixClient` and then a `SpecialMetrixClient` on a fresh service and asserts both calls return true. Then it checks what each registration should leave behind. Both clients have `Service` set to the same service. `FindClientByExactType<MetrixClient>()` returns the base instance and `FindClientByExactType<SpecialMetrixClient>()` returns the subclass instance. `FindClientByType<SpecialMetrixClient>()` returns the subclass, because the base is not a `SpecialMetrixClient`, so that lookup has exactly one candidate.

I deliberately do not assert what `FindClientByType<MetrixClient>()` returns in that test. Both registered clients match it, and which one comes back depends on the order the manager searches in. Pinning that order is not what this change is about and would make the test brittle.

For the same reason I do not compare `GetClients()` against an ordered two-element array. I only need to know the service holds two clients, and the exact lookups already show which two. So I assert `GetClients().Count()` equals 2. I do not know whether `GetClients()` returns an array, a list or a plain enumerable, and LINQ's `Count()` works for all of them. That means adding `using System.Linq;` to the imports. It is standard library, so it stays within what the test may call.

For the negative side with the subclass, I add a test mirroring the existing refusal test with two `SpecialMetrixClient` instances. The second `RegisterClient` must return false, and the second client's `Service` must stay null. `FindClientByExactType<SpecialMetrixClient>()` must still return the first, and `GetClients()` must equal an array of just the first. Together with the base-beside-subclass test, this pins the rule to exact type: the same subclass twice is refused, but a different type in the same hierarchy is accepted.

Here is what the new cases expect. A service with a `MetrixClient` and then a `SpecialMetrixClient` registered gets true from both `RegisterClient` calls and two entries in `GetClients()`. The exact lookup for `MetrixClient` gives the base instance, where the existing subclass-only test gets null. A service with two `SpecialMetrixClient` instances gets true then false, and `GetClients()` holds only the first. Under a check by assignability, the first test would see false for the subclass and fail at once. Under a manager that keeps refused clients, the list comparison in both refusal tests would fail.

The comments need to follow. The header gets a sentence saying that a subclass may be registered beside its base, while a second client of the same exact type is refused and left out of the service. I rewrap the rest of that paragraph around it without changing what it says about lookups or Dispose. The summary on `SpecialMetrixClient` gains a line saying it also counts as a type of its own when registration checks for duplicates, since it now serves that purpose too. The comment in the refusal test gains "is not listed among the clients", to match the new assertion.

Nothing in the Dispose test or the first test changes. No existing assertion is dropped or loosened, and none of these tests touches the settings placed by `TestGame`. Each new test builds its own `AnalyticsService`, in line with the other tests. Each service makes its own agent on construction, so the new tests add agents the same way the existing ones already do. They do not reach into the Metrix SDK state that the Dispose test checks.

@@ -1,10 +1,12 @@
 /*
  * Checks the service's lifecycle. Construction makes a kept-alive agent, and registration hands
- * each client the service. Clients are unique per exact type, and lookups either match subclasses
- * or require the exact type. Dispose destroys the GameAnalytics prefab copy and the agent and
- * clears the Metrix custom id. The Dispose test first places settings with a GameAnalytics entry,
- * which initializing the GameAnalytics client reads.
+ * each client the service. Clients are unique per exact type: a subclass may be registered beside
+ * its base, while a second client of the same exact type is refused and left out of the service.
+ * Lookups either match subclasses or require the exact type. Dispose destroys the GameAnalytics
+ * prefab copy and the agent and clears the Metrix custom id. The Dispose test first places
+ * settings with a GameAnalytics entry, which initializing the GameAnalytics client reads.
  */
+using System.Linq;
 using ir.metrix.unity;
 using Mosaic.Analytics.Runtime.Clients.GameAnalytics;
 using Mosaic.Analytics.Runtime.Clients.Metrix;
@@ -19,7 +21,8 @@
     public class AnalyticsServiceTests
     {
         /// <summary>
-        /// A subclass that tells a lookup accepting subclasses from one that needs the exact type.
+        /// A subclass that tells a lookup accepting subclasses from one that needs the exact type,
+        /// and that counts as a type of its own when registration checks for duplicates.
         /// </summary>
         private class SpecialMetrixClient : MetrixClient
         {
@@ -48,11 +51,48 @@
             var second = new MetrixClient();
             service.ClientManager.RegisterClient(first);
 
-            // The refused client gets no service, and the first registration stays the one found.
+            // The refused client gets no service and is not listed among the clients, and the
+            // first registration stays the one found.
             Assert.False(service.ClientManager.RegisterClient(second));
 
             Assert.Null(second.Service);
             Assert.Same(first, service.ClientManager.FindClientByExactType<MetrixClient>());
+            Assert.Equal(new IAnalyticsClient[] { first }, service.ClientManager.GetClients());
+        }
+
+        [Fact]
+        public void RegisterClient_AcceptsASubclassBesideItsBase()
+        {
+            var service = new AnalyticsService();
+            var baseClient = new MetrixClient();
+            var subclassClient = new SpecialMetrixClient();
+
+            // Uniqueness is by exact type, so the subclass is no duplicate of its base.
+            Assert.True(service.ClientManager.RegisterClient(baseClient));
+            Assert.True(service.ClientManager.RegisterClient(subclassClient));
+
+            Assert.Same(service, baseClient.Service);
+            Assert.Same(service, subclassClient.Service);
+            Assert.Same(baseClient, service.ClientManager.FindClientByExactType<MetrixClient>());
+            Assert.Same(subclassClient, service.ClientManager.FindClientByExactType<SpecialMetrixClient>());
+            // The base is no SpecialMetrixClient, so only the subclass matches this lookup.
+            Assert.Same(subclassClient, service.ClientManager.FindClientByType<SpecialMetrixClient>());
+            Assert.Equal(2, service.ClientManager.GetClients().Count());
+        }
+
+        [Fact]
+        public void RegisterClient_RefusesASecondSubclassOfTheSameExactType()
+        {
+            var service = new AnalyticsService();
+            var first = new SpecialMetrixClient();
+            var second = new SpecialMetrixClient();
+            service.ClientManager.RegisterClient(first);
+
+            Assert.False(service.ClientManager.RegisterClient(second));
+
+            Assert.Null(second.Service);
+            Assert.Same(first, service.ClientManager.FindClientByExactType<SpecialMetrixClient>());
+            Assert.Equal(new IAnalyticsClient[] { first }, service.ClientManager.GetClients());
         }
 
         [Fact]
